The type-five soldier can throw its iron at a wolf that is no longer a valid target. If the target dies or leaves the line during the wind-up, the iron is still thrown at it. If the soldier dies mid-attack, it keeps swinging and can later be reset to moving or idle. The target scan can also pick dead wolves or wolves level with the soldier, because the scan and the attack each define "ahead" in their own way. The soldier should only ever attack a living wolf in its own line that is strictly ahead of it, and a soldier that has left the attacking state should stay as it is.

The soldier has two coroutines. AttackRangeCheck runs every 0.3 seconds while the soldier is IDLE or MOVE. It picks the nearest wolf in its line and starts AttackProc if that wolf is in range. AttackProc sets ATTACK and loops through swing cycles. Each cycle plays the attack clip, throws the pooled iron 34% into it, idles for _property._delay, and then checks whether to go on. The loop goes on while `!_target._isDeath && _target._lineNumber == _lineNumber && !isThrow`. isThrow is only set after the delay, when the target's z is below the soldier's.

The first weakness is in the timing of that check. The target is only re-checked at the top of a cycle and once after the delay. It is never checked during the swing. Take a clip of length 1, _bossIceSkillSpeed 1, and so shotTime 0.34. If the wolf dies at 0.2 s, the inner loop keeps counting, and at 0.34 s it still calls `_weapon.Init(_property._atk, _target, _transform.position)` on the dead wolf. Only after the whole clip and the whole delay does the outer condition notice the death. The same happens when the wolf changes line or slips behind the soldier during the swing.

The second weakness is the soldier's own status. The outer switch treats IDLE, MOVE and DEATH by breaking and yielding, and the loop keeps spinning while the target lives. The inner animation and delay loops never look at _status at all. So a soldier whose status becomes DEATH in the middle of a swing still throws its iron. Once the target finally dies, the tail of AttackProc unconditionally calls SetStatus(STATUS.MOVE) or SetStatus(STATUS.IDLE), which overwrites DEATH. The base class probably stops coroutines when the object is switched off, but that still has to be checked. Until then, this coroutine can revive the status of a dead soldier.

The third weakness is that the scan and the attack disagree about what a valid target is. The first scan loop accepts a wolf only if its z is strictly greater than the soldier's. The second loop skips only wolves whose z is strictly smaller, so a wolf level with the soldier passes. The second loop also starts at 1, while the index found by the first loop is stored and never used. For example, take a soldier at z 5 and a list of [A at z 10, B at z 5]. The first loop picks A. The second loop then looks at B, does not skip it, finds it closer, and makes it the target, even though the first loop would have rejected it. Neither loop checks _isDeath, so a dead wolf still sitting in _wolfPerLine can be chosen. In that case AttackProc's condition fails before the first yield, and it resets the status at once.

I want one definition of a valid target, used everywhere: a non-null wolf that is not dead, has the soldier's _lineNumber, and has a z strictly greater than the soldier's. Strict "greater" matches the first scan loop and the comment there. I put this in a small private method, IsValidTarget, and use it in three places: both scan loops and the AttackProc loop condition. The null check belongs there because AttackProc currently dereferences _target in its loop condition with no guard.

For the scan, the first loop uses IsValidTarget instead of the raw z comparison. The second loop starts at index + 1 and skips any wolf for which IsValidTarget is false. Every element before index was already rejected by the first loop, so starting after it is both correct and what the stored index was obviously meant for. The distance test against range and the start of AttackProc stay as they are. In the A/B example above, B is now rejected, and A stays the target if it is in range.

For AttackProc, I replace isThrow with two flags. isStop means the soldier is no longer in ATTACK. isCancel means a swing was abandoned before the iron left the hand. The loop runs while neither is set and IsValidTarget(_target) holds. The outer switch's IDLE/MOVE/DEATH branch now sets isStop instead of spinning. IDLE or MOVE there is nearly unreachable anyway, because AttackRangeCheck would restart the attack and stop this coroutine.

Inside the animation loop, two checks run before fs advances. If _status is not ATTACK, isStop is set and the loop breaks. If the iron has not been thrown yet and the target is no longer valid, isCancel is set and the loop breaks. After the animation loop, either flag skips the delay and leaves the switch, and the loop condition then ends the attack. With the example above, where the wolf dies at 0.2 s, the next frame cancels the swing. No iron is thrown, the status goes back to MOVE or IDLE, and the scan looks for a new wolf within 0.3 s.

I deliberately do not abort the delay when the target dies after the throw. The delay is the soldier's cooldown. If it ended early, the scan could start a new AttackProc against another wolf right away, and the fire rate would go up. So the delay loop only watches _status and sets isStop if the soldier leaves ATTACK. After the delay, the loop condition decides whether to continue. A cancelled swing threw nothing, so it is fair for it to skip the delay.

The tail of AttackProc now resets the status only when isStop is false. If the soldier was moved out of ATTACK, for example by dying, its current status is left alone. _target and _attackProc are still cleared in every case, as before. The comment about going back to MOVE or IDLE is extended to say when that does not happen. The comment on the `continue` now notes that the loop condition ends the attack. The class summary and the 34% comment remain true.

One behaviour change should be named. Before, a target exactly level with the soldier after a cycle kept being attacked, because the old check was a strict `<`. Now such a wolf ends the attack, as it does in the scan. A wolf whose z exactly equals the soldier's is rare with float positions, and consistency with the scan is the point of this change.

There are edge cases I checked. If the clip length is 0, the animation loop never runs and isShot stays false. I use a separate isCancel flag instead of testing !isShot, so this case behaves as before and is not mistaken for a cancellation. A target that dies after the throw still lets the clip and the delay finish. If the soldier dies after the throw, the remaining clip is cut short and the delay is skipped. If isStop is set in a cycle that has not yielded, the `continue` goes straight to the loop condition, which exits, so no new endless loop appears.

A test should pin down a few things. A target killed before 34% of the clip gets no iron from ObjectPool. A soldier set to DEATH mid-swing throws nothing afterwards and is still DEATH when the coroutine ends. A target killed during the delay still leaves a full _property._delay before the next attack starts. A scan over [alive wolf ahead, dead wolf closer, wolf level with soldier] picks only the first. Finally, a wolf that crosses behind the soldier during the swing cancels the throw instead of receiving it.

@@ -20,6 +20,20 @@
         StartCoroutine(_attackRangeProc);
     }
 
+    // A wolf can be attacked while it is alive, in this soldier's line and strictly ahead of it
+    // (greater z). The scan and the attack both use this, so they agree on what "ahead" means.
+    bool IsValidTarget(CWolf wolf)
+    {
+        if (null == wolf)
+        {
+            return false;
+        }
+
+        return !wolf._isDeath
+            && wolf._lineNumber == _lineNumber
+            && wolf._transform.position.z > _transform.position.z;
+    }
+
     IEnumerator AttackRangeCheck()
     {
         float fs = 0;
@@ -49,11 +63,11 @@
                         _target = null;
                         if (wolfList.Count > 0)
                         {
-                            // Only wolves with a greater z than the soldier are ahead of it.
+                            // Only live wolves with a greater z than the soldier are ahead of it.
                             for (int i = 0; i < wolfList.Count; i++)
                             {
                                 //즉, 울프는 solider의 앞에 있는 것이므로 검색이 멈춤.
-                                if (wolfList[i]._transform.position.z > this._transform.position.z)
+                                if (IsValidTarget(wolfList[i]))
                                 {
                                     _target = wolfList[i];
                                     index = i;
@@ -70,10 +84,11 @@
                             }
 
                             distance = (_target._transform.position - _transform.position).sqrMagnitude;
-                            // Keeps the closest wolf that is not behind the soldier.
-                            for (int i = 1; i < wolfList.Count; i++)
-                            {
-                                if (wolfList[i]._transform.position.z < this._transform.position.z)
+                            // Keeps the closest valid wolf; every wolf before index was already
+                            // rejected by the first loop.
+                            for (int i = index + 1; i < wolfList.Count; i++)
+                            {
+                                if (!IsValidTarget(wolfList[i]))
                                 {
                                     continue;
                                 }
@@ -120,15 +135,19 @@
         float fs = 0;
         Soldier5Iron _weapon = null;
 
-        bool isThrow = false;
-        // Attacks until the target dies, changes line, or falls behind the soldier.
-        while (!_target._isDeath && _target._lineNumber == _lineNumber && !isThrow)
+        bool isStop = false;
+        bool isCancel = false;
+        // Attacks until the target dies, changes line or is no longer ahead of the soldier, or
+        // until the soldier itself leaves ATTACK.
+        while (!isStop && !isCancel && IsValidTarget(_target))
         {
             switch (_status)
             {
                 case STATUS.IDLE:
                 case STATUS.MOVE:
                 case STATUS.DEATH:
+                    // Something else owns the soldier's status now; leave it untouched.
+                    isStop = true;
                     break;
 
                 case STATUS.ATTACK:
@@ -139,6 +158,21 @@
 
                     while (fs < length)
                     {
+                        // A soldier that is no longer attacking (for example, dead) stops at once.
+                        if (STATUS.ATTACK != _status)
+                        {
+                            isStop = true;
+                            break;
+                        }
+
+                        // Before the iron leaves the hand, the swing is cancelled as soon as the
+                        // target is no longer valid, so nothing is thrown at it.
+                        if (!isShot && !IsValidTarget(_target))
+                        {
+                            isCancel = true;
+                            break;
+                        }
+
                         fs += Time.deltaTime * _bossIceSkillSpeed;
                         if (fs > shotTime && !isShot)
                         {
@@ -150,37 +184,51 @@
 
                         yield return null;
                     }
+                    // A cancelled swing threw nothing, so it ends the attack without the delay.
+                    if (isStop || isCancel)
+                    {
+                        break;
+                    }
                     isShot = false;
                     fs = 0;
 
                     SetAnimation(_animationName[0]);
+                    // The delay runs to its end even if the target dies meanwhile, so the next
+                    // target is not attacked sooner than _property._delay after a throw.
                     while (fs < _property._delay)
                     {
+                        if (STATUS.ATTACK != _status)
+                        {
+                            isStop = true;
+                            break;
+                        }
+
                         fs += Time.deltaTime * _bossIceSkillSpeed;
                         yield return null;
                     }
                     fs = 0;
 
-                    if (_target._transform.position.z < _transform.position.z)
-                    {
-                        isThrow = true;
-                    }
-                    // Skips the outer yield; this cycle has already yielded.
+                    // Skips the outer yield; this cycle has already yielded. The loop condition
+                    // then ends the attack if the target is no longer valid.
                     continue;
             }
             yield return null;
         }
 
-        // Back to MOVE or IDLE so AttackRangeCheck resumes.
-        if (_isGo)
-        {
-            SetStatus(STATUS.MOVE);
-            SetAnimation(_animationName[3]);
-        }
-        else
-        {
-            SetStatus(STATUS.IDLE);
-            SetAnimation(_animationName[0]);
+        // Back to MOVE or IDLE so AttackRangeCheck resumes. A soldier that was moved out of
+        // ATTACK elsewhere (for example, by dying) keeps the status it has now.
+        if (!isStop)
+        {
+            if (_isGo)
+            {
+                SetStatus(STATUS.MOVE);
+                SetAnimation(_animationName[3]);
+            }
+            else
+            {
+                SetStatus(STATUS.IDLE);
+                SetAnimation(_animationName[0]);
+            }
         }
 
         _target = null;
